The dependency map only answers questions about direct links. Changing a shared resource affects everything that leads to it through other resources, and today each caller must chase those links itself and cope with loops.

We want the map to list, for any resource, everything that leads to it and everything it leads to, at any distance, nearest first, each resource once and never the starting one. It should also list the resources that cannot be reached from a given starting resource, refusing one that belongs to another map. Existing lookups must keep working as they do.

The two accessors on a resource row each hand back the child rows of one relation. GetDependencyRowsByResource_Link_Dependency gives the dependencies whose Link is this row's Id, and GetDependencyRowsByFK_Resource_Source_Dependency gives those whose Source is this row's Id. Both stop after one link. That is enough to say who points straight at a URL, but not to say what is touched when that URL changes.

Take three resources with Ids 0, 1 and 2, where 0 links to 1 and 1 links to 2. Asked on row 2, the present accessor for incoming links returns a single dependency with Source 1. Resource 0 never appears, although it depends on 2 through 1. With GetAllReferrers the same row gives resource 1 and then resource 0. In the other direction, GetAllLinkedResources on row 0 gives 1 and then 2.

A caller could write that loop with what exists today, since a dependency row already leads back to a resource row through its parent accessors. The trouble is that web content links in circles all the time: a page links to a home page that links back. A plain recursive walk over such a graph never ends, so every caller would need its own record of visited rows. That bookkeeping belongs with the graph, next to the relations it depends on.

I write one private walk, FollowLinks, and let a flag choose the direction. The two directions differ only in which accessor supplies the links and which end of each link is the next resource. Two separate loops would be a copy of each other with two names swapped, and they would be easy to get out of step. The public methods stay as two clearly named calls, so nobody outside has to remember what true means.

The walk is breadth first. Nearest first is the useful order for someone judging the effect of a change, because the direct referrers head the list and the remote ones trail behind. It also avoids recursion, so a long chain of pages cannot exhaust the stack. The result list doubles as the queue: the loop index moves along it while newly found resources are appended at the end. The starting row sits at index 0 and is taken off before the array is returned.

Loops are handled by a dictionary keyed on Id, which holds the starting resource from the outset. If I add a link from 2 back to 0 in the example above, the walk from 2 towards the sources finds 1, then 0, then meets 2 again and skips it. The answer is still 1 and 0. A resource that links to itself is skipped for the same reason, and a resource reached by two different routes is listed once, at its shortest distance. I use Dictionary rather than HashSet because HashSet lives in a separate assembly on the older framework, and I would have to check that the project references it.

To get from a dependency to its next resource I add a small internal helper on DependencyRow, GetResourceAtEnd, which picks between the two existing parent accessors. The comment there says that an added row has a parent when constraints are enforced, which leaves the case where they are switched off. Then GetParentRow can return null, so the walk passes over such a link instead of failing halfway. The helper is internal because it only serves the walk, and the two properties already cover outside callers.

The third question is which resources cannot be reached from a given start, typically a site's home page. The program has both a site indexer and a site spider working on the same map, so resources without any route to them are probably common. This one goes on ResourceDataTable, because it is a question about all resources and needs the table's rows. It collects the Ids reached from the start, adds the start itself, and returns the rest in table order. If a resource 3 links to 0 but nothing links to 3, asking from 0 returns only 3, while asking from 3 returns an empty array.

Two details matter there. A row that has been deleted but not yet accepted stays in Rows, and reading its Id throws, so the loop checks RowState before it touches the Id. And since the comparison goes by Id, a start row from another map would quietly produce a plausible but wrong answer, because each map can hold the same small numbers. I therefore throw an ArgumentException when the start row's Table is not this one. The two walks need no such check, as they begin from the row they are called on.

Nothing existing changes its result. The status page calls the accessor for incoming links directly, and the bodies of both accessors remain as they are; only their summaries now say that the links are direct. I add no column, so whatever is saved from the tables keeps its shape. An alternative would be to store a distance or a reachability flag on each resource, but that would go stale with each new dependency and would alter the data for the sake of a question that can be computed on demand.

The comments need some care too. The constructor warns that the relation names are looked up as strings and that renaming one breaks the accessors. The walks now rest on those accessors, so the warning should mention them. The opening description speaks of row accessors that walk the relations, and it should make clear that those take one link at a time while the new methods go on through the graph. The only new import is System.Collections.Generic.

A test should pin down the chain of three in both directions, including the order. It should then close the loop and check that the walk ends with the same list, and add a second route to one resource to check that it appears once. For the unreachable list it should cover an isolated resource, a deleted one that must not appear or throw, and a start row from another map, which must be refused. A resource without any links should give empty arrays from both walks.

@@ -5,9 +5,11 @@
  * Source and Link columns. These relations also add foreign keys, so a resource row must exist
  * before any dependency that names it. Rows are made with NewResourceRow or NewDependencyRow,
  * filled through the typed properties, then added. The row accessors walk the two relations by
- * name, in either direction.
+ * name, in either direction, one link at a time. GetAllReferrers, GetAllLinkedResources and
+ * GetResourcesUnreachableFrom build on them to follow links through the whole graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Weltevik.Wss3.DependencySpiderSolution
@@ -37,7 +39,7 @@
             // InvalidConstraintException.
             Relations.Add(new DataRelation("FK_Resource_Source_Dependency", tableResource.IdColumn, tableDependency.SourceColumn));
             // The row classes look both relation names up as strings, so renaming one here breaks
-            // those accessors.
+            // those accessors and the walks through the graph that use them.
             Relations.Add(new DataRelation("Resource_Link_Dependency", tableResource.IdColumn, tableDependency.LinkColumn));
         }
 
@@ -67,6 +69,32 @@
             public void AddResourceRow(ResourceRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// The resources that no chain of links from start leads to, in table order. The start
+            /// resource itself counts as reached.
+            /// </summary>
+            public ResourceRow[] GetResourcesUnreachableFrom(ResourceRow start)
+            {
+                // Resources are compared by Id, which means nothing across two maps.
+                if (start.Table != this)
+                    throw new ArgumentException("The start resource belongs to another table.", "start");
+
+                Dictionary<int, bool> reached = new Dictionary<int, bool>();
+                reached.Add(start.Id, true);
+                foreach (ResourceRow row in start.GetAllLinkedResources())
+                    reached.Add(row.Id, true);
+
+                List<ResourceRow> unreachable = new List<ResourceRow>();
+                foreach (ResourceRow row in Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted, and reading its
+                    // Id throws.
+                    if (row.RowState != DataRowState.Deleted && !reached.ContainsKey(row.Id))
+                        unreachable.Add(row);
+                }
+                return unreachable.ToArray();
+            }
+
+            /// <summary>
             /// GetRowType sets the element type of the row arrays a table hands out. That is what
             /// lets GetChildRows results be cast to DependencyRow[], and NewRowFromBuilder makes
             /// NewRow return this class.
@@ -95,7 +123,7 @@
 
             public bool IsErrorNull() { return IsNull("Error"); }
 
-            /// <summary>The links to this resource.</summary>
+            /// <summary>The direct links to this resource.</summary>
             public DependencyRow[] GetDependencyRowsByResource_Link_Dependency()
             {
                 // This yields the dependencies whose Link equals this row's Id, or an empty array
@@ -103,10 +131,47 @@
                 return (DependencyRow[])GetChildRows(Table.ChildRelations["Resource_Link_Dependency"]);
             }
 
-            /// <summary>The links from this resource.</summary>
+            /// <summary>The direct links from this resource.</summary>
             public DependencyRow[] GetDependencyRowsByFK_Resource_Source_Dependency()
             {
                 return (DependencyRow[])GetChildRows(Table.ChildRelations["FK_Resource_Source_Dependency"]);
+            }
+
+            /// <summary>
+            /// Every other resource that leads to this one, directly or through others, nearest first.
+            /// </summary>
+            public ResourceRow[] GetAllReferrers() { return FollowLinks(true); }
+
+            /// <summary>
+            /// Every other resource this one leads to, directly or through others, nearest first.
+            /// </summary>
+            public ResourceRow[] GetAllLinkedResources() { return FollowLinks(false); }
+
+            private ResourceRow[] FollowLinks(bool towardsSource)
+            {
+                // The list is both the result and the queue of a breadth-first walk. Links may form
+                // loops, so each Id is visited only once.
+                List<ResourceRow> found = new List<ResourceRow>();
+                Dictionary<int, bool> visited = new Dictionary<int, bool>();
+                found.Add(this);
+                visited.Add(Id, true);
+                for (int i = 0; i < found.Count; i++)
+                {
+                    DependencyRow[] links = towardsSource
+                        ? found[i].GetDependencyRowsByResource_Link_Dependency()
+                        : found[i].GetDependencyRowsByFK_Resource_Source_Dependency();
+                    foreach (DependencyRow link in links)
+                    {
+                        ResourceRow next = link.GetResourceAtEnd(towardsSource);
+                        if (next == null || visited.ContainsKey(next.Id))
+                            continue;
+                        visited.Add(next.Id, true);
+                        found.Add(next);
+                    }
+                }
+                // The first entry is this row itself.
+                found.RemoveAt(0);
+                return found.ToArray();
             }
         }
 
@@ -159,6 +224,15 @@
                 get { return (ResourceRow)GetParentRow(Table.ParentRelations["FK_Resource_Source_Dependency"]); }
             }
 
+            /// <summary>
+            /// The resource at the Source end, or at the Link end when towardsSource is false. Null
+            /// when constraints are off and no resource has that Id.
+            /// </summary>
+            internal ResourceRow GetResourceAtEnd(bool towardsSource)
+            {
+                return towardsSource ? ResourceRowByFK_Resource_Source_Dependency : ResourceRowByResource_Link_Dependency;
+            }
+
             public ResourceRow ResourceRowByResource_Link_Dependency
             {
                 get { return (ResourceRow)GetParentRow(Table.ParentRelations["Resource_Link_Dependency"]); }
